When parsing the credit achievement data fails partway, the previously loaded achievements are already gone and the table is left empty or half filled, so later lookups come back with nothing. A failed parse or reload should still raise its error but leave the table exactly as it was before the call, which means empty if nothing had loaded yet. Successful loads must behave as they do today.

Parse begins by clearing m_DataCache and m_DataList, and only then builds the DataStreamReader, asks it for the row count and field index, and walks the rows. Every step after those two Clear calls can throw, and nothing puts the old rows back. OnAddRow also writes straight into the live stores, so a failure in the middle of the loop leaves whichever rows came before it. Reload is simply Parse again, so a bad file destroys a good table. That hurts beyond this class: CreditTaskMgr takes the result of GetAchievementConf and reads its id, so a row that has vanished probably ends in a null reference far from the real cause.

Say the table holds "a" and "b", and new data arrives with rows "a", "c" and a third whose id is null. Under the present lines both stores are emptied, "a" and "c" go in, and ContainsKey throws an ArgumentNullException on the null key. The table is left with "a" and "c", and "b" is lost. With the new lines the same exception leaves Parse, but the table still holds the old "a" and "b". If the reader's constructor throws, today's result is an empty table, and the new result is again "a" and "b".

The cure is to collect rows in a fresh dictionary and list and touch the live ones only after the loop has finished. Moving the two Clear calls below the reader's setup would be smaller, but it would cover only failures before the first row. Reading all rows first and then adding them to the live stores still breaks in the example above, because that exception comes from OnAddRow itself. So OnAddRow has to receive the collections it fills. I don't want to catch the exception either, since whoever starts the load should still learn that it failed.

Publishing needs some care with the list. Today a reference to it stays valid across a reload, because the same object is cleared and refilled. I keep that by clearing m_DataList and using AddRange, while the dictionary can just be reassigned. Duplicates behave as before: the check runs against the new dictionary, which starts empty just as the cleared one did, so the first row wins and the later one is logged and dropped. Reset and CompleteRowAdd keep their place in the loop. A hook there that looked rows up in the table would now see the old contents, so that is worth checking.

A test should load a good table, reload with data that throws partway, and assert that the exception escapes while the count, the order and the rows are unchanged. A second should fail on the very first load and expect an empty table, where today the leading rows would remain. A third should reload successfully and confirm that a list reference taken earlier shows the new rows. The summary comment at the top says Parse empties both stores first, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Turns the creditAchievement table into TDCreditAchievement rows holding a string id and a name.
- * Parse empties both stores, reads each row field by field using the column map from
- * GetFieldHeadIndex, and adds rows through OnAddRow. That keeps a dictionary for id lookup and a
- * list in file order. Reload is just Parse again, so it replaces the previous contents.
+ * Parse reads each row field by field using the column map from GetFieldHeadIndex and collects the
+ * rows through OnAddRow into a new dictionary for id lookup and a new list in file order. The
+ * stores are replaced only once every row is in, so a parse that throws leaves them as they were.
+ * Reload is just Parse again, so it replaces the previous contents when it succeeds.
  */
 namespace Ixberex
 {
@@ -94,39 +95,47 @@
 		
 		public static void Parse(byte[] fileData)
 		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
-			
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			
 			int rowCount = dataR.GetRowCount();
 			int[] filedIndex = dataR.GetFieldIndex(TDCreditAchievement.GetFieldHeadIndex());
 			
+			// Rows are collected here first, so that an exception on any row leaves the current
+			// table untouched.
+			Dictionary<string, TDCreditAchievement> newCache = new Dictionary<string, TDCreditAchievement>();
+			List<TDCreditAchievement> newList = new List<TDCreditAchievement>();
+			
 			for (int i = 0; i < rowCount; i++)
 			{
 				TDCreditAchievement tdData = new TDCreditAchievement();
 				tdData.ReadRow(dataR, filedIndex);
-				OnAddRow(tdData);
+				OnAddRow(tdData, newCache, newList);
 				tdData.Reset();
 				CompleteRowAdd(tdData);
 			}
+			
+			// The list is refilled rather than replaced, because dataList hands the object itself
+			// to callers.
+			m_DataCache = newCache;
+			m_DataList.Clear();
+			m_DataList.AddRange(newList);
 			
 			Log.i(string.Format("Parse Success {0}", "TDCreditAchievement"));
 			
 		}
 		
-		private static void OnAddRow(TDCreditAchievement memberInstance)
+		private static void OnAddRow(TDCreditAchievement memberInstance, Dictionary<string, TDCreditAchievement> cache, List<TDCreditAchievement> list)
 		{
 			string key = memberInstance.id;
 			// On a duplicate id the first row wins. The later row is logged and dropped from both
 			// the dictionary and the list.
-			if (m_DataCache.ContainsKey(key))
+			if (cache.ContainsKey(key))
 			{
 				Log.e(string.Format("Invaild,  TDCreditAchievementTable Id already exists {0}", key));
 				return;
 			}
-			m_DataCache.Add(key, memberInstance);
-			m_DataList.Add(memberInstance);
+			cache.Add(key, memberInstance);
+			list.Add(memberInstance);
 		}
 		
 		public static void Reload(byte[] fileData)
